Pausing behaves inconsistently while the pause screen is still loading for the first time. The game stops at once, but it does not report itself as paused. A second back or menu press in that window therefore pauses again instead of resuming, and it starts a second load of the pause screen. The reverse can also happen: if the game is resumed before the screen arrives, the screen still appears later over a running game.

Until the pause screen exists, a pause should count as a pause and an unpause as an unpause. Only one copy should be loaded. It should be shown only if the game is still paused when it arrives.

Pausing is handled by `PauseGame`, `UnPauseGame`, `IsPaused` and `TogglePause`. In the Intro or Play state, `PauseGame` sets `Time.timeScale` to 0 and then either shows the existing `pauseUI` or, on first use, starts an asynchronous `AuxObjectLoader.LoadObject`. When the load finishes, its callback stores the controller, configures it and calls `Show` without checking whether the game is still paused. If the callback finds that `pauseUI` is already set, it destroys the extra object. `IsPaused` returns false whenever `pauseUI` is null and otherwise asks `pauseUI.IsVisible()`.

The trouble is the gap between the request and the callback. During that time the clock is stopped, but `IsPaused` says false. `TogglePause` therefore treats a second back or menu press as a new pause. That call sets the time scale to 0 again and issues a second load, because `pauseUI` is still null. Both loads arrive: the first is shown and the second is destroyed. A player who pressed back twice to pause and then resume ends up paused.

Here is that sequence in the present code. The first press gives `timeScale` 0, load A starts, and `IsPaused` is false. The second press gives `timeScale` 0 again, load B starts, and `IsPaused` is still false. A arrives and is shown. B arrives and is destroyed. The game is paused even though the player asked for the opposite.

The mirror case is worse. `UnPauseGame` is public and is called from elsewhere in the program. `GameUIController` and `PauseUIController` both drive pausing through the controller. `OnApplicationPause` and the resume path in `LoadUIs` also call `PauseGame` on their own. If `UnPauseGame` runs while the load is in flight, it restores `timeScale` to 1 and skips `Hide`, because `pauseUI` is null. The callback then shows the pause screen anyway, over a game that is running at full speed.

My fix is to remember the requested pause state separately from the UI object. I will add a `pausePending` flag: `PauseGame` sets it in the pausable states, and `UnPauseGame` clears it. While `pauseUI` is null, `IsPaused` returns that flag. This makes the property agree with `Time.timeScale` during the load instead of contradicting it. Once the UI exists, `IsPaused` keeps asking `pauseUI.IsVisible()` as it does now. The flag only speaks for the window in which there is no UI to ask.

For the duplicate load I will add a second flag, `pauseUILoading`. It is set just before the loader is called and cleared first thing in the callback. While it is set, `PauseGame` still stops the clock and records the request, but it does not start another load. The `break` inside the `if` leaves the switch, which is what I want. This replaces the existing "destroy the second copy" guard, which only cleaned up after the fact. With one load in flight, that guard and its comment no longer describe anything. A single load also means the `matchState` captured by the first call is the one the UI is configured with. Any later call during the same load belongs to the same match, so nothing is lost.

In the callback, the UI is stored and configured whatever happens, so later pauses reuse it. It is shown only if `pausePending` is still true. Otherwise I call `Hide`, so a freshly loaded screen cannot stay visible over a running game. `UnPauseGame` already calls `Hide` on a UI that may not be visible, so calling it on a new one should be harmless. I considered destroying the UI when the pause was withdrawn. That would throw the load away and force the next pause to wait through it again, so keeping it is better.

The same two presses under the new code: the first press gives `timeScale` 0, `pausePending` true and load A started, and `IsPaused` is true. The second press goes through `TogglePause` to `UnPauseGame`, giving `timeScale` 1 and `pausePending` false. When A arrives it is configured and hidden. The game runs with no pause screen, as the player intended. A third press later finds `pauseUI` present and shows it straight away.

Callers will notice one change. On a resumed match, `LoadUIs` calls `PauseGame` right after `StartPlayingMatch`, and `IsPaused` now reads true at once instead of only after the UI arrives. That is the intended behaviour, and it matches the frozen clock. The comment on `IsPaused` claims the opposite today, so it has to be rewritten. Tests that assert `Assert.False(game.IsPaused)` still hold as long as they check before any pause or after an unpause. That should probably be confirmed against the resume scenario. `OnDestroy` still restores the time scale. The Finished and Results states still ignore pause requests and leave `pausePending` untouched.

A test should pin down three things. First, a pause followed by an unpause before the load completes leaves `IsPaused` false, `Time.timeScale` at 1 and the loaded UI hidden. Second, two pauses during the load produce exactly one pause UI instance. Third, `IsPaused` is true immediately after `PauseGame` in the Play state, before any frame passes.

@@ -33,6 +33,11 @@
 	private GameUIController gameUI;
 	private ResultsUIController resultsUI;
 	private PauseUIController pauseUI;
+	// True while the pause UI is being loaded, so that only one copy is ever requested.
+	private bool pauseUILoading;
+	// Whether a pause is currently asked for; it stands in for the pause UI's visibility until
+	// that UI has loaded, and decides whether the loaded UI is shown.
+	private bool pausePending;
 
 	public GameObject introView;
 	public GameObject firstPersonView;
@@ -225,20 +230,29 @@
 			// the pause UI with it.
 			MatchState matchState =  tournamentController.CurrentMatchState();
 			Time.timeScale = 0.0f;
+			pausePending = true;
 
 			// The pause UI is loaded on first use and reused afterwards, and time is already
 			// stopped while it loads.
 			if (pauseUI == null) {
+				// A pause asked for again while loading waits for the load already running.
+				if (pauseUILoading) {
+					break;
+				}
+				pauseUILoading = true;
 				// Load pause UI
 				AuxObjectLoader.LoadObject(Scene.UIObject_Pause.GetStringValue(), delegate (GameObject loadedObject) {
-					// A pause asked for again while loading loads a second copy; only the first is kept.
-					if (this.pauseUI != null) {
-						Destroy(loadedObject);
-						return;
-					}
+					this.pauseUILoading = false;
 					this.pauseUI = loadedObject.GetComponent<PauseUIController>();
 					this.pauseUI.Configure(matchState);
-					this.pauseUI.Show ();
+					// The game may have been unpaused while the UI loaded; it is then kept for
+					// later pauses but not shown.
+					if (this.pausePending) {
+						this.pauseUI.Show ();
+					}
+					else {
+						this.pauseUI.Hide ();
+					}
 				}); 
 			}
 			else {
@@ -254,6 +268,7 @@
 
 	public void UnPauseGame () { 
 		Time.timeScale = 1.0f;
+		pausePending = false;
 		if (pauseUI != null) {
 			this.pauseUI.Hide();
 		}
@@ -261,10 +276,10 @@
 
 	public bool IsPaused { 
 		get { 
-			// While the pause UI is still loading, the game counts as unpaused even though
-			// PauseGame has already set Time.timeScale to 0.
+			// While the pause UI is still loading, the game counts as paused if a pause was asked
+			// for and not withdrawn since, matching Time.timeScale.
 			if (this.pauseUI == null) { 
-				return false;
+				return pausePending;
 			}
 			return this.pauseUI.IsVisible ();
 		}
